Route searches made through one FunctionManager interfere with each other when they overlap. If a caller iterates SearchComponent while another iteration of it is still under way, or after one was dropped half way without being disposed, the later search silently leaves out valid routes. The property's own documentation promises a fresh search per enumeration, so callers comparing routes can miss a usable one without any sign of it. Every enumeration should yield the complete set of routes whatever other enumerations are doing. A single search run from start to finish should give the same routes in the same order as today.

SearchComponent documents that each enumeration starts a fresh depth-first search with an empty path. The path part is true, because the getter passes a new list of connections. The other half of the search state is not fresh: the hosts already passed live in _visitedHosts, a readonly field with one list per FunctionManager. Every enumeration on the same instance reads and writes that one list.

FindRoutes is an iterator, and that is what turns the shared list into a bug. It adds currentHost to the field, enters a try block, and yields routes from inside it, so the matching Remove in the finally block only runs once that step finishes or its enumerator is disposed. Between two routes the caller has control while the field still holds the hosts of the suspended search. Anything that starts a second search then finds hosts marked as visited that it has never been to.

A small network shows it. Take a source host 1, a destination host 3, and three qualifying connections in table order: A from 1 to 3, B from 1 to 2, and C from 2 to 3. The full answer is two routes, A alone and then B followed by C. A caller that nests one enumeration inside another to compare routes should see four pairs.

Under the present lines, the outer loop's first route is A, and it is suspended with the list holding 1. The inner search still finds both routes, since host 1 is its own start and nothing leads back there. Then the outer loop moves to B and C and is suspended with 1 and 2 in the list. The inner search now yields A, but when it looks at B the destination host 2 is already in the list, so the filter drops it. The caller gets three pairs instead of four, with no exception to hint at it.

The same thing happens without nesting if somebody drives the enumerator by hand, stops after the second route and never disposes it. The finally blocks do not run, 1 and 2 stay in the field, and every later search on that instance yields only A. A foreach that breaks early is safe today because it disposes the enumerator, so the fault depends on how the caller iterates, which makes it unpleasant to track down.

The obvious small repair is to create the visited list in the SearchComponent getter and pass it down, keeping the Add and Remove pair. That is not enough. The getter runs once per property read, not once per enumeration, and an iterator method hands the same argument reference to every enumerator made from the sequence it returns. A caller that stores the sequence in a variable and loops over it twice in a nested way would be sharing one list again, and the three-pair result would come back.

Clearing the list at the start of a search is worse, since it would wipe the hosts of the search that is suspended and could let that one walk in a circle. Collecting all routes up front would avoid the overlap, but it gives up the lazy production the documentation describes, and on a well-connected network the number of routes can be large when the caller may only want the first.

What I prefer is to treat the hosts the way the method already treats the path. newPath is built as a copy of path plus one connection, so no step alters what it was given. I give FindRoutes a visitedHosts parameter that it only reads, and let each step build hostsOnPath as a copy of it plus currentHost. The empty list from the getter is then never written to, so even two enumerators of one stored sequence have nothing in common that changes. The field disappears, and with it the try and finally, because there is nothing left to undo.

Going through the example again, the outer search suspended on B and C holds its own lists, one with 1 and one with 1 and 2. The inner search begins from the untouched empty list, builds a list with 1, accepts A, then accepts B because 2 is not in its list, and reaches 3 through C. All four pairs come out. The abandoned enumerator simply becomes garbage together with its lists.

The moment at which currentHost counts as visited deserves care. Today the filter is deferred and runs after the Add, so a connection from a host to itself is already refused. I build hostsOnPath before the query and test against it, which keeps that refusal. A cycle behaves as before too: with connections from 1 to 2, 2 to 1 and 2 to 3, the step on host 2 holds 1 and 2, refuses the way back, and yields the single route through 3. The order of neighbours still comes from the connection table, so an undisturbed search gives the same sequence.

The cost is one more short list per step. Its length is the number of hosts on the current path, and the path is already copied for each neighbour, so the extra work is of the same kind. Keeping a List rather than a hash set matches the membership test in use now, and on paths this short I expect no gain from hashing. The comments about a queue and about popping a node off the stack would mislead once nothing is popped, so they need new wording, and the property's documentation should state the independence outright.

A test should pin the nested case with the three connections above and expect four pairs, once reading SearchComponent twice and once looping over a single stored sequence, since the second form is what separates this approach from the simpler one. It should also advance an enumerator to its second route, leave it undisposed, and check that a following search still yields both routes. A plain run over a network with a cycle guards the order and the rule against repeated hosts. This does not settle what happens if the connection table itself changes during a search; that probably depends on NetManager and remains as it is.

@@ -31,11 +31,6 @@
     private readonly Signals _signalTypes;
     
     /// <summary>
-    /// Representation of states when connection searching.
-    /// </summary>
-    private readonly List<ushort> _visitedHosts = new List<ushort>();
-
-    /// <summary>
     /// Initialize a new instance of this class.
     /// </summary>
     /// <param name="netManager"></param>
@@ -50,11 +45,18 @@
     }
 
     /// <summary>
-    /// Each enumeration starts a fresh depth-first search from the source host with an empty path,
-    /// and routes are produced lazily as the caller iterates. Hosts on the current path are held in
-    /// the visited list, so no route visits a host twice.
+    /// Each enumeration starts a fresh depth-first search from the source host with an empty path
+    /// and no visited hosts, and routes are produced lazily as the caller iterates. Every step of
+    /// the search holds its own list of the hosts on its path, so no route visits a host twice.
     /// </summary>
-    public IEnumerable<List<ConnectionID>> SearchComponent { get { return FindRoutes(_sourceHost, new List<ConnectionID>()); } }
+    /// <remarks>
+    /// Enumerations share no changing search state. They may be nested, interleaved or abandoned
+    /// part way without hiding routes from one another, even when they are enumerations of the
+    /// same returned sequence.
+    /// </remarks>
+    public IEnumerable<List<ConnectionID>> SearchComponent {
+      get { return FindRoutes(_sourceHost, new List<ConnectionID>(), new List<ushort>()); }
+    }
 
     /// <summary>
     /// Determines all possible routes between the designated hosts.
@@ -63,8 +65,19 @@
     /// This function performs a depth-first search; it may or may not return
     /// a shortest/quickest/most efficient/etc path.
     /// </summary>
-    /// <returns></returns>
-    private IEnumerable<List<ConnectionID>> FindRoutes(ushort currentHost, ICollection<ConnectionID> path) {
+    /// <param name="currentHost">The host that this step of the search has reached.</param>
+    /// <param name="path">
+    /// The connections taken from the source host to 'currentHost'. Only read, never changed.
+    /// </param>
+    /// <param name="visitedHosts">
+    /// The hosts passed on the way to 'currentHost', without 'currentHost' itself.
+    /// Only read, never changed, because several enumerations may hold the same collection.
+    /// </param>
+    /// <returns>The routes that begin with 'path' and end at the destination host.</returns>
+    private IEnumerable<List<ConnectionID>> FindRoutes(
+      ushort currentHost,
+      ICollection<ConnectionID> path,
+      ICollection<ushort> visitedHosts) {
 
       // We have arrived at the final node!!!
       if (currentHost == _destinationHost) {
@@ -77,34 +90,35 @@
         yield break;
       }
 
+      // The hosts on the path up to and including this one. This is a copy owned by this step:
+      // the iterator is suspended whenever a route is handed out, and another search may run
+      // before it resumes, so nothing that changes may be shared between them.
+      var hostsOnPath = new List<ushort>(visitedHosts) { currentHost };
+
       // Nodes that 'currentHost' is directly connected to.
       var currentChildren = _netManager.ConnectionTable
         .Select(QualifyConnection)
         .Select(ToRouteStream)
         // This current node is a predecessor to...
         .Where(cs => cs.connectionData.FromHost == currentHost
-          && _visitedHosts.Contains(cs.connectionData.ToHost) == false
+          && hostsOnPath.Contains(cs.connectionData.ToHost) == false
           && cs.f().connection.Redundancy.Equals(RedundancyRank.Primary)
           && cs.f().connection.CarriesSignalTypes(_signalTypes))
         .Select(ToNodeStream);
 
       // For each neighbour *that isn't 'uninteresting'*:
-      _visitedHosts.Add(currentHost);
-      try {
       foreach (var child in currentChildren) {
-        // Generate an updated Queue that considers the adjacent node to be visited.
+        // Extend the path with the connection to this neighbour. This is a copy as well,
+        // so 'path' is still correct when the next neighbour is tried.
         var newPath = new List<ConnectionID>(path) { child.Connection };
 
-        // If the last node added turns out to be a dead end, we need to pop it off the stack,
-        // and try one of the other neighbouring children
-        // until we get to a child node that doesn't provide as a deadend.
+        // If the neighbour turns out to be a dead end, its search yields no routes.
+        // Nothing has to be undone in that case: 'path' and 'hostsOnPath' are as they were,
+        // and the loop goes on to the next neighbouring child.
 
         // Build on the previously successful path and continue to seek out a path to the designated host.
-        foreach (var possibleSuccessfulPath in FindRoutes(child.ToHost, newPath))
+        foreach (var possibleSuccessfulPath in FindRoutes(child.ToHost, newPath, hostsOnPath))
           yield return possibleSuccessfulPath;
-      }
-      } finally {
-        _visitedHosts.Remove(currentHost);
       }
 
       // END (FindSpanningTrees)
